A character's ability is shared with other peers only when its exact type is one of the registered ones. Anyone who specialises a registered ability, say with a variant of the emote, finds that other players never learn it is active, and nothing says why. We want a per-character inspector setting that lets such variants be shared as the registered ability they extend, the closest one if several apply. It must cover item abilities too. It stays off by default, so existing characters behave as today, and abilities registered in their own right keep their own identity.

The gap sits in how an ability gets its id. Both locomotion callbacks call `_abilityIDs.TryGetValue(ability.GetType(), out var id)` and return if that fails. `GetType()` yields the runtime type and the dictionary compares types for equality, so a class that extends a mapped ability misses the map even though it is that ability in every object-oriented sense. The comment on the map says as much, and the one in `OnAbilityActive` admits that the miss is silent.

That matters because `Rpc_OnAbilityActiveEvent` is called only after the lookup succeeds. For a subclass it is never called from these callbacks, so neither the remote peers nor the authority's own shared state hears of the ability. `CharacterNetworkAbility` bases its `IsActive` on `IsAbilityActive(ID)` and subscribes to the activated and deactivated events, so whatever is built on it stays idle for a variant while it works for the plain ability.

The obvious workaround is to register every variant in `_abilityIDs`. That works, and for a variant that needs its own id it is still the right answer. For one that should simply count as its parent, though, it means touching this class each time somebody derives an ability, and forgetting to do so fails quietly. The type hierarchy already holds the information, so I prefer to read it from there.

I don't want to make inheritance the rule for everyone. Some project may already have a subclass that stays local to the authority, by design or by accident, and sharing it suddenly would raise events on every peer. So I put the behaviour behind a serialized bool, `_shareDerivedAbilities`, which is false unless someone ticks it. Existing prefabs have no stored value for it and therefore keep the exact match they have now.

The lookup moves into one method, `TryGetAbilityID`, used by both callbacks. It tries the exact type first and returns at once on a hit, so any ability that gets an id today gets the same id, with the option on or off. Only after a miss does it check the option, and only then does it walk up through `BaseType`. The first mapped type on the way wins, which makes the result the nearest ancestor. Iterating over the map with `IsAssignableFrom` would be shorter, but if two mapped types were related, the answer would hang on enumeration order. The walk stops at `Ability`, because that class and anything above it cannot stand for one particular ability. It takes a `System.Type` so that the ability and item ability callbacks can both pass `ability.GetType()` without a second version.

Take a hypothetical `WaveEmote` that extends `Emote`, with `Emote` mapped to `AbilityID.Emote`. Under the present lines, `OnAbilityActive` looks up `WaveEmote`, finds nothing and returns, for both `active` true and `active` false. With the option ticked, the exact lookup misses, the next type tried is `Emote`, and the callback sends `AbilityID.Emote` with true at the start and with false at the end. With the option unticked the method returns false after the first miss, which is today's outcome. A plain `Emote` hits on the first lookup and gives `AbilityID.Emote` in every case.

Start and end have to resolve alike, or an id would stay active forever. Both pass through the same callback and the same method, and an object's type does not change, so they agree as long as the setting does not change while an ability is running. The field is private and I add no setter, so this leaves only someone ticking the box in the inspector during play. I accept that rather than remember an id for every running ability.

Sharing an id brings one consequence worth writing down. If `Emote` and `WaveEmote` are active together on one character, both are reported under `AbilityID.Emote`. `IsAbilityActive` is a `Contains` on the list, so it should stay true until the last of them ends, provided each end takes out a single entry. The deactivated event probably fires for each end, so a listener that treats it as final could stop early. I leave the events alone, since changing when they fire would affect characters that never use the option, and I mention the shared id in the comment on `IsAbilityActive` and in the field's summary.

The wire format does not move. The RPC keeps its signature and still carries an `AbilityID` and a bool, and the new field is an ordinary serialized one, not networked state. Since `RpcSources.StateAuthority` restricts the sender, only the authority's setting has any effect; a peer with a different value on its copy still receives the same message. The header comment and the one on the map both describe exact matching as the only rule, so they have to be corrected too.

A test should pin down that a subclass yields no id with the option off and its parent's id with it on, for both values of `active`. It should also check a subclass two levels below a mapped type, a mapped type whose own ancestor is mapped and which must keep its own id, and an ability with no mapped ancestor, which must stay unshared with the option on. The item ability callback deserves the same on and off pair, since it is a separate entry point.

@@ -2,7 +2,9 @@
  * Mirrors a character's ability activation state across the network. On the state authority,
  * locomotion ability events are mapped from ability type to AbilityID and sent by RPC to all
  * peers. Each peer then updates its active list and raises the activated or deactivated event.
- * Abilities whose exact type is not in the map are not shared.
+ * An ability is matched by its exact type first. If the component is set to share derived
+ * abilities, a subclass without an id of its own goes under the id of its nearest mapped base
+ * type. Abilities that end up without an id are not shared.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -24,7 +26,10 @@
 		/// </summary>
 		private readonly            List<AbilityID>                          _activeAbilities = new();
 		/// <summary>
-		/// Lookup uses the exact runtime type, so a subclass of these abilities gets no id.
+		/// Ids by ability type. Read it through TryGetAbilityID: on its own the map matches only
+		/// the exact runtime type, while a subclass of these abilities may also be shared if
+		/// _shareDerivedAbilities is on (a subclass of Emote then goes under AbilityID.Emote).
+		/// Add an entry here for a subclass that needs an id of its own.
 		/// </summary>
 		private readonly            IReadOnlyDictionary<System.Type, AbilityID> _abilityIDs      = new Dictionary<System.Type, AbilityID>
 		                                                                  {
@@ -38,11 +43,20 @@
 		public                      IReadOnlyList<AbilityID>                 ActiveAbilities => _activeAbilities;
 		[SerializeField] [AutoAssign(false)]
 		private                     UltimateCharacterLocomotion         _locomotion;
+		/// <summary>
+		/// Off by default: a subclass of a mapped ability is then not shared at all. When on, it
+		/// is reported under the id of the mapped ability, so both can be active under one id.
+		/// Only the value on the state authority matters, as only that peer looks ids up.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Share abilities that derive from a networked ability under the ID of that ability.")]
+		private                     bool                                _shareDerivedAbilities;
 		public                      UnityEvent<AbilityID>               OnAbilityActivatedEvent;
 		public                      UnityEvent<AbilityID>               OnAbilityDeactivatedEvent;
 
 		/// <summary>
-		/// True while at least one entry for the id remains.
+		/// True while at least one entry for the id remains. If derived abilities are shared, the
+		/// entry may stem from a subclass of the ability the id is named after.
 		/// </summary>
 		public bool IsAbilityActive(AbilityID abilityID) => _activeAbilities.Contains(abilityID);
 		public override void Spawned()
@@ -57,19 +71,42 @@
 
 		private void OnAbilityActive(Ability ability, bool active)
 		{
-			// Unmapped abilities are dropped without notice.
-			if (!_abilityIDs.TryGetValue(ability.GetType(), out var id))
+			// Abilities without an id are dropped without notice.
+			if (!TryGetAbilityID(ability.GetType(), out var id))
 				return;
 			Rpc_OnAbilityActiveEvent(id, active);
 		}
 		
 		private void OnItemAbilityActive(ItemAbility ability, bool active)
 		{
-			if (!_abilityIDs.TryGetValue(ability.GetType(), out var id))
+			if (!TryGetAbilityID(ability.GetType(), out var id))
 				return;
 			Rpc_OnAbilityActiveEvent(id, active);
 		}
 		
+		/// <summary>
+		/// Finds the id under which an ability type is shared. The exact type always wins; base
+		/// types are tried only if _shareDerivedAbilities is on, from the nearest upwards.
+		/// </summary>
+		/// <returns>False if abilities of this type are not shared.</returns>
+		private bool TryGetAbilityID(System.Type abilityType, out AbilityID abilityID)
+		{
+			if (_abilityIDs.TryGetValue(abilityType, out abilityID))
+				return true;
+			if (!_shareDerivedAbilities)
+				return false;
+
+			// Ability and the types above it are common to all abilities, so the search ends there.
+			var baseType = abilityType.BaseType;
+			while (baseType != null && baseType != typeof(Ability))
+			{
+				if (_abilityIDs.TryGetValue(baseType, out abilityID))
+					return true;
+				baseType = baseType.BaseType;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Every peer keeps the shared list of active abilities and raises the matching event.
 		/// </summary>
